The count picker's controls do not always agree with the number it shows. Dragging the slider leaves the handle wherever the pointer stopped, so with few items it can rest well away from the place that belongs to the chosen count. When nothing is held, the count is 0 but the minus button still looks usable, though pressing it does nothing. The handle should always rest on the spot for the current count, directional input should move it one item at a time, and each button should look usable only when it works. The picked counts must stay as they are.

The picker has one number that matters, Count, and several things that present it: the slider handle, the text, and the gray state of the plus and minus images. The text is always written from Count. The handle and the minus image can both drift from it, and that is what I want to correct.

The handle drifts because the mapping runs only one way during a drag. OnSliderValueChanged treats the slider value as a fraction of the track, multiplies it by mMaxNum - 1, rounds, and adds 1. That gives a whole Count, but the slider keeps the unrounded fraction. RefreshSlider does write the exact fraction for a Count, yet the drag handler never calls it, so only the buttons and Show put the handle where it belongs.

Take mMaxNum 3 and a drag to 0.7. The handler computes 0.7 * 2 = 1.4, rounds to 1 and sets Count to 2. The place for 2 is 0.5, because (2 - 1) / (3 - 1) is 0.5, but the handle stays at 0.7. A drag to 0.8 gives 1.6, which rounds to 2, so Count is 3 and the plus image goes gray while a fifth of the track is still empty.

The same looseness hurts directional input. A Unity slider without whole numbers moves by a tenth of its range per key or stick press. With mMaxNum 3, going down from 1 gives 0.9 and then 0.8, and both still round to Count 3; only the third press, at 0.7, reaches 2. With mMaxNum 101 the first press drops straight from 101 to 91. Neither suits a control that picks whole items.

One fix the code suggests is to have the handler write the snapped fraction back to the slider. That works for a pointer, but it breaks directional input: with mMaxNum 3 a press from 1 to 0.9 still means Count 3, so the handle is put back at 1 and the slider can never leave the end. I reject that route.

Instead I let the slider count in whole steps. Its minimum is 0, its maximum is mMaxNum - 1, and wholeNumbers is on, so the value is simply Count - 1. Unity rounds the value before it stores it and draws the handle from the stored value, so snapping needs no write-back. A directional press then moves by exactly 1. With mMaxNum 3, the drag to 0.7 of the track becomes 1.4, is stored as 1, gives Count 2, and the handle rests halfway along.

The picked counts do not shift. The pointer position is still multiplied by the number of steps and rounded to the nearest whole, only now inside the slider. A quarter of the track with mMaxNum 9 is step 2 of 8, hence Count 3, just as 0.25 * 8 + 1 gives today. UIItemInfo reads Count after the picker is used and passes it on, so keeping that number steady for the same pointer position matters more than anything about the handle.

The range now depends on the cap, so Show has to set it, and order matters. The slider clamps its value to maxValue; if the picker goes from a cap of 5 to a cap of 10 and the value is written first, 9 is cut to 4 and the handle starts in the wrong place. So the range goes in before the value. Shrinking the range can itself clamp an old value and raise onValueChanged, but a clamped value is always the last step, which maps to mMaxNum, and that is what Show has just put in Count.

Caps of 0 and 1 need their own handling, since there are no steps to choose from. Today RefreshSlider parks the handle at the right end by writing 1, and I want to keep that look. A maximum of 0 would equal the minimum, and Unity then draws the handle at the start of the track. I therefore keep the maximum at no less than 1 and write maxValue in that case. The position no longer says anything about Count there, as a value of 1 would read as Count 2, so the handler returns early when mMaxNum is 1 or less. Count keeps what Show assigned, and RefreshSlider still draws the text and the images.

The minus image has a different cause: the guard and the gray state test different things. The click handler refuses when Count <= 1, but the image is gray only when Count == 1. Show can set Count to 0, since a missing storage entry counts as 0 held. Then 0 == 1 is false and the image stays lit, while the click returns at once. The plus side is right in that case, because 0 == 0 grays it.

Changing == to <= in both drawing places would cure the symptom, but the same rule would still be written out in several spots, which is how they came apart. I prefer to state once when Count can go down and once when it can go up, and to let both the click guards and the gray states read those two answers. With nothing held, both are false, so both images are gray and both clicks do nothing. For a Count of 1 or more, the looks come out as they do now.

The text and gray lines also appear twice, once in the drag handler and once in RefreshSlider. I move them into one small method that both call. The slider's whole-number mode and minimum are set in OnLoad ahead of the listener, so configuring them cannot reach the handler before Show has supplied a cap.

Tests should open the picker with a cap of 3, move the slider to 0.7 of its track, and expect Count 2 with the handle at the halfway point. They should step down once by directional input from a cap of 101 and expect 100. Reopening from a cap of 5 to 10, and from 10 to 5, should start at the new cap with the handle at the right end. Caps of 0 and 1 should give Count 0 and 1, both images gray, the handle at the right end, and a slider that cannot be moved.

@@ -1,9 +1,11 @@
 /*
  * A count picker that lets the user choose how many of an item to use, from 1 up to the smaller of
  * the held quantity and a configured per-use cap. OnLoad wires the slider and the plus and minus
- * buttons, so it has to run before Show. Show sets the cap and starts at it. The buttons step
- * Count by one and redraw through RefreshSlider, while slider drags map the position back to
- * Count. OnHide clears the item state so the next Show starts fresh.
+ * buttons, so it has to run before Show. Show sets the cap and starts at it. The slider moves in
+ * whole steps, one per item, and its value is Count - 1, so the handle always rests on the spot
+ * for the current Count. The buttons step Count by one and redraw through RefreshSlider, while
+ * slider drags map the step back to Count. OnHide clears the item state so the next Show starts
+ * fresh.
  */
 using alteria;
 using Logic;
@@ -45,6 +47,11 @@
         protected override void OnLoad() {
             OnAutoLoad();
 
+            // One slider step per item. This comes before the listener is added, because changing
+            // these settings can raise onValueChanged while there is no cap yet.
+            mSliderSlider.minValue = 0;
+            mSliderSlider.wholeNumbers = true;
+
             // 滑块的事件监听
             mSliderSlider.onValueChanged.AddListener(OnSliderValueChanged);
         }
@@ -61,6 +68,17 @@
         private int mItemCfgId;
         private int mMaxNum;
 
+        // The click guards and the gray states both read these two, so a button never looks usable
+        // when a click on it would do nothing. With nothing held, Count and mMaxNum are 0 and both
+        // are false.
+        private bool CanReduce {
+            get { return Count > 1; }
+        }
+
+        private bool CanAdd {
+            get { return Count < mMaxNum; }
+        }
+
         public void Show(UIItemInfoData data) {
             mUIData = data;
             mItemCfgId = GameCommon.ItemUtils.GetItemCfgID(mUIData.ItemID);
@@ -69,9 +87,10 @@
             // mMaxNum 10, so the picker opens at 10.
             mMaxNum = Mathf.Min(itemData?.itemNum ?? 0, GameCommon.Cfg.CConstCfg.Instance.ItemUseCountMaxLimit);
             Count = mMaxNum;
-            // Writing the slider value here can raise onValueChanged, which recomputes Count from
-            // the position. The mapping is exact, so Count stays the same: with mMaxNum 5 and
-            // Count 3, the value is 0.5, and 0.5*4 rounds to 2, plus 1 gives 3.
+            // The range goes in before the value, because the slider clamps its value to maxValue.
+            // Either write can raise onValueChanged, which recomputes Count. That is harmless: a
+            // clamped value is the last step, and with mMaxNum 5 that is 4, plus 1 gives 5.
+            RefreshSliderRange();
             RefreshSlider();
         }
 
@@ -83,18 +102,19 @@
         }
 
         private void OnSliderValueChanged(float value) {
-            // Example: with mMaxNum 9, a value of 0.25 gives RoundToInt(2)+1 = 3.
-            Count = Mathf.RoundToInt(value * (mMaxNum - 1)) + 1; // 映射到 [1, mMaxNum] 区间
-            mGARBEZOTextCount.text = Count.ToString();
-
-            UIHelper.SetGray(mGARBEZOImageReduce, Count == 1);
-            UIHelper.SetGray(mGARBEZOImageAdd, Count == mMaxNum);
+            // With a cap of 0 or 1 there is nothing to pick. The handle is only parked at the right
+            // end, so its value must not be read as a Count.
+            if (mMaxNum <= 1) {
+                return;
+            }
+            // Example: with mMaxNum 9 the steps run from 0 to 8, and step 2 gives 3.
+            Count = Mathf.RoundToInt(value) + 1; // 映射到 [1, mMaxNum] 区间
+            RefreshCountView();
         }
 
         private void OnBtnBtnReduceTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data) {
-            // Both the guard and the gray state on the minus image keep Count from dropping below
-            // 1.
-            if (Count <= 1) {
+            // Keeps Count from dropping below 1. The minus image is gray on the same condition.
+            if (!CanReduce) {
                 return;
             }
             Count--;
@@ -102,24 +122,34 @@
         }
 
         private void OnBtnBtnAddTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data) {
-            if (Count >= mMaxNum) {
+            if (!CanAdd) {
                 return;
             }
             Count++;
             RefreshSlider();
         }
 
+        private void RefreshSliderRange() {
+            // At least one step, even for a cap of 0 or 1: with maxValue equal to minValue the
+            // slider would draw its handle at the left end instead of the right.
+            mSliderSlider.maxValue = Mathf.Max(mMaxNum - 1, 1);
+            mSliderSlider.interactable = mMaxNum > 1;
+        }
+
         private void RefreshSlider() {
             if (mMaxNum <= 1) {
-                mSliderSlider.value = 1;
+                mSliderSlider.value = mSliderSlider.maxValue;
             }
             else {
-                mSliderSlider.value = (float)(Count - 1) / (mMaxNum - 1);
+                mSliderSlider.value = Count - 1;
             }
+            RefreshCountView();
+        }
+
+        private void RefreshCountView() {
             mGARBEZOTextCount.text = Count.ToString();
-            UIHelper.SetGray(mGARBEZOImageReduce, Count == 1);
-            UIHelper.SetGray(mGARBEZOImageAdd, Count == mMaxNum);
-            mSliderSlider.interactable = mMaxNum > 1;
+            UIHelper.SetGray(mGARBEZOImageReduce, !CanReduce);
+            UIHelper.SetGray(mGARBEZOImageAdd, !CanAdd);
         }
 
     } // UIClassSliderCount
